Objects that switch or fade at the start and end of their active window only react while the floored clock equals the boundary exactly. If the clock steps over that value, if a fade is still running at that moment, or if the boundary is one the floored clock never equals, the object stays in the wrong state until the boundary comes round again. During the closing minute, the fade-out also keeps restarting on an object that is already hidden. Each boundary should take effect once, as soon as the clock has reached or passed it, including across midnight, for both portal-based and own windows.

The watching part of Update asks one question per frame: is Mathf.Floor(TimePassed()) equal to the window's end, or else to its start? It asks this twice, once against keepActiveAtSameAsPortal.openTime and once against keepActiveAt, with the same renderer and particle handling under both. Nothing remembers where the clock stood on the previous frame, so the decision rests entirely on a frame landing inside the right whole minute.

That is fragile in three ways. The clock may move more than one minute between two frames. A fade may be running while the boundary minute goes by, because Update returns early for as long as isBusy is true. Or the boundary may be a value that a floored clock never takes, such as 1060.5. In each case the equality is never seen as true, and nothing in these branches corrects the state later. The object waits for the same boundary on a later day, and may miss it again.

Take an end of 360 with the floored clock at 359 on one frame and 361 on the next. Today neither 359 nor 361 equals 360, so the renderer stays visible after its window has closed. If I compare against the previous reading instead, 360 is greater than 359 and not greater than 361, so the end counts as reached and the fade-out starts on the frame that reads 361.

The opposite fault sits in the same lines. The end branch starts StartFadeout whenever fadeOut is set, without asking whether the renderer is still enabled, while the start branch does check that the renderer is hidden. While the clock sits on the end value, every finished fade-out is followed by another one on a renderer that is already hidden. These runs are invisible, but they keep isBusy true, and that can swallow a start that follows soon after.

An end of 360 with a start of 362 shows how the two faults combine. If the fade-out takes until minute 363, the start minute has gone by under isBusy, and 363 does not equal 362, so the object stays hidden. With a remembered reading of 360, the first Update after the fade sees 362 lie between 360 and 363 and brings the object back. For this to work, the remembered value must stay untouched while a fade runs. The early return already gives me that, since the value is only written once the window is actually examined.

The obvious alternative is to ask every frame whether the window is active, as CheckIfIsActive does, and fade when the answer changes. I decide against it. Whether the bounds of IsItActive are inclusive would then decide when a fade begins, and the portal's own check probably weighs more than the two numbers used here. Comparing the floored clock with from and to keeps the present timing: when the clock does land on the boundary minute, the action still begins on the first frame of that minute.

So I add a lastCheckedMinute field and a FollowWindow method that takes the two bounds, and both window sources go through it. That also removes the duplicated portal branch, which otherwise would need the same correction in parallel. The remaining copy of the renderer and particle handling becomes the body of FollowWindow, so fadeIn, fadeOut and the particle emission keep their present meaning. The small test for whether a value has been reached becomes a helper called WasReached, because it is needed three times.

Midnight needs care. When the new reading is lower than the previous one, I treat the clock as having wrapped, and a boundary counts if it lies above the old reading or at or below the new one. I do not need the length of the day for this, which is good, because I would rather not write that number into this class. It also makes an end of 1440 work, assuming the clock runs from 0 to just under 1440. Today the floor never equals 1440, whereas a step from 1439 to 0 now finds 1440 above 1439 and closes the window.

A long step can cover both boundaries at once, and then the later one must win. Take a window from 1080 to 360 and a clock that goes from 1070 to 400 past midnight. Both values are reached, so I ask whether the start lies between the end and the present minute. With 1080, 360 and 400 it does not, so the object ends hidden, which is right for minute 400. Going from 350 to 1090 on the same window, 1080 does lie between 360 and 1090, so the object ends visible.

Two settings that look like corner cases come out sensibly. When from and to are equal, the end is tested first today, so the object is hidden; the strict comparison in WasReached keeps that result. With from at 0 and to at 1440, the step over midnight reaches both, the start is the later one, and an enabled renderer simply stays enabled. If the clock is set back, for example from 600 to 500, the step reads as a wrap, and the last boundary before 500 decides, which is the right state for that time of day.

The first frame must not lose anything either. Start applies the state through CheckIfIsActive, and today the first Update can still act if the clock happens to sit on a boundary. I therefore set the remembered reading to one minute before the current one. With the clock at 360.4 and an end of 360, the remembered value is 359, the first Update reads 360, and the end is still handled. Remembering 360 itself would skip it for a whole day.

There is one difference that somebody could notice beyond the repaired cases. Within a boundary minute the present code repeats its action on every frame, so a renderer that another script hides or shows during that minute is pushed back. Afterwards the action happens once per boundary. I consider that the correct meaning of a boundary, and I would check that no scene relies on the repetition. A step of a full day or more that lands on the same minute remains undetectable, and I accept that.

Callers keep their members and types. The host assigns keepActiveAt with bounds such as 1080 and 360 and turns alwaysCheck on for a light, while a test moves the from value of a lamp light to 1060. Those assignments compile as before, and the re-check behind alwaysCheck is not something I need to touch. The edge branches handle only the renderer and the particles today, and I leave that scope alone.

A test should drive the clock past an end without landing on it and expect the renderer to be off once the fade is over, then do the same for a start. It should cover a step over midnight, a step that spans both boundaries in either order, and a start that falls inside a running fade-out. It should also hold the clock on the end minute for longer than fadeOutTime and check that only one fade-out runs. Finally, starting exactly on the end minute should still hide the object, and the portal-based window should pass the same cases as the object's own.

@@ -2,9 +2,10 @@
  * Drives a renderer, particle emission or light from the game clock read through
  * EnvironmentController, or tints a material along a colour gradient. Start sets the first state,
  * and Update then either applies the gradient, re-checks the active window, or watches for the
- * floored clock to hit a start or end value. Fades run as coroutines that swap in a transparent
- * shader, ramp alpha frame by frame, and then restore the shader and colour. Update skips all work
- * while a fade is running.
+ * floored clock to reach or pass a start or end value. Fades run as coroutines that swap in a
+ * transparent shader, ramp alpha frame by frame, and then restore the shader and colour. Update
+ * skips all work while a fade is running; a start or end value passed meanwhile is handled on the
+ * first Update after the fade.
  */
 using System;
 using System.Collections;
@@ -32,6 +33,7 @@
 	/// <summary>
 	/// FadeIn and FadeOut set this for their whole run, and Update returns early while it is true,
 	/// so no edge check or gradient step can start a second fade on top of a running one.
+	/// lastCheckedMinute stands still meanwhile, so an edge passed during a fade is not lost.
 	/// </summary>
 	private bool isBusy;
 
@@ -50,6 +52,11 @@
 	public ActiveTime keepActiveAt;
 
 	public Portal keepActiveAtSameAsPortal;
+
+	/// <summary>
+	/// The floored clock value up to which FollowWindow has already handled start and end values.
+	/// </summary>
+	private float lastCheckedMinute;
 
 	public bool controlledByGradient;
 
@@ -92,6 +99,9 @@
 		}
 		else
 		{
+			// One minute back, so that an edge on the current minute is still handled by the first
+			// Update.
+			lastCheckedMinute = Mathf.Floor(TimePassed()) - 1f;
 			CheckIfIsActive();
 		}
 	}
@@ -112,51 +122,41 @@
 		}
 		else if (keepActiveAtSameAsPortal)
 		{
-			// Exact match on the floored minute: the fade fires only while the clock sits on that
-			// whole value, so a fade-out can fire again on every frame within that minute once the
-			// previous fade has finished; a fade-in starts only while the renderer is hidden.
-			if (Mathf.Floor(TimePassed()) == keepActiveAtSameAsPortal.openTime.to)
-			{
-				if (rendererToControl)
-				{
-					if (fadeOut)
-					{
-						StartCoroutine_Auto(StartFadeout());
-					}
-					else
-					{
-						rendererToControl.enabled = false;
-					}
-				}
-				else if (particles)
-				{
-					particles.enableEmission = false;
-				}
-			}
-			else if (Mathf.Floor(TimePassed()) == keepActiveAtSameAsPortal.openTime.from)
-			{
-				if (rendererToControl)
-				{
-					if (fadeIn && !rendererToControl.enabled)
-					{
-						StartCoroutine_Auto(StartFadeIn());
-					}
-					else
-					{
-						rendererToControl.enabled = true;
-					}
-				}
-				else if (particles)
-				{
-					particles.enableEmission = true;
-				}
-			}
-		}
-		else if (Mathf.Floor(TimePassed()) == keepActiveAt.to)
+			FollowWindow(keepActiveAtSameAsPortal.openTime.from, keepActiveAtSameAsPortal.openTime.to);
+		}
+		else
+		{
+			FollowWindow(keepActiveAt.from, keepActiveAt.to);
+		}
+	}
+
+	/// <summary>
+	/// Switches or fades the renderer, or switches the particles, once for each start or end value
+	/// that the floored clock has reached or passed since the last call. The clock may skip the
+	/// exact value, wrap at midnight or be set to another time of day.
+	/// </summary>
+	public virtual void FollowWindow(float activeFrom, float activeTo)
+	{
+		float minute = Mathf.Floor(TimePassed());
+		if (minute == lastCheckedMinute)
+		{
+			return;
+		}
+		bool ended = WasReached(activeTo, lastCheckedMinute, minute);
+		bool started = WasReached(activeFrom, lastCheckedMinute, minute);
+		if (ended && started)
+		{
+			// One step covered both edges, so the later one decides. When both are the same value,
+			// the end wins.
+			ended = !WasReached(activeFrom, activeTo, minute);
+		}
+		lastCheckedMinute = minute;
+		if (ended)
 		{
 			if (rendererToControl)
 			{
-				if (fadeOut)
+				// A hidden renderer has nothing to fade, and a fade would only block Update.
+				if (fadeOut && rendererToControl.enabled)
 				{
 					StartCoroutine_Auto(StartFadeout());
 				}
@@ -170,7 +170,7 @@
 				particles.enableEmission = false;
 			}
 		}
-		else if (Mathf.Floor(TimePassed()) == keepActiveAt.from)
+		else if (started)
 		{
 			if (rendererToControl)
 			{
@@ -263,6 +263,20 @@
 	public virtual float TimePassedNormalized()
 	{
 		return EnvironmentController.TimePassedNormalized();
+	}
+
+	/// <summary>
+	/// Tells whether the clock reached the given value on its way from previousMinute, which is
+	/// excluded, to minute, which is included. A lower minute than previousMinute means that the
+	/// clock went over midnight in between.
+	/// </summary>
+	public virtual bool WasReached(float edge, float previousMinute, float minute)
+	{
+		if (minute < previousMinute)
+		{
+			return edge > previousMinute || edge <= minute;
+		}
+		return edge > previousMinute && edge <= minute;
 	}
 
 	public virtual WeatherCondition CurrentWeather()
